On the battle result screen, a unit slot for a quest type that has no handling of its own shows the portrait but no unit name or job icon. Show both there too, so players can identify each unit. Tags and player names should stay as they are.

Init starts the portrait load through LoadCoroutine for every slot, then switches on GetQuestType. Everything else the slot shows is filled inside the cases. As the comment above the switch says, a quest type with no case ends up with a visible slot and a portrait but no tag, names or job icon. Nothing fails; the slot is just half filled.

The unit name and job icon don't need the quest type at all. The icon comes from the unit_id of entry i in ubDataList, looked up in CacheManager.UnitMasterData, and the name is on the same record. The tag and player name are different: they say who owns the slot, and for an unhandled quest type I have no rule for that. Treating such a quest as solo would put the local user's name on units that may belong to someone else. So I want a default section that fills only the two unit fields. Moving them ahead of the switch would also work, but it means touching every existing branch for no visible gain, so I leave the handled types alone.

Take an unhandled quest type and an entry whose unit_id is 101. Today UnitNameText keeps whatever text it already has, and no icon load is requested. With the default section, the name comes from the record under key "101", and if ConvertID gives 03 for its job, the icon path is "/Image/icon/job_medium/jo03_medium_tex", loaded with the same false, true arguments as the multiplayer branch. PlayerNameText and the tags stay untouched in both situations.

One consequence is that these quest types now depend on the master data holding the unit; a missing key would probably throw, as it would for the handled types. The comment above the switch also has to change, since it would become false. A test should run Init with an unhandled quest type and check the unit name, the requested icon path, and that no tag becomes active. BattleResultManager holds an array of these slots, and Init keeps its signature, so nothing changes there.

@@ -38,8 +38,8 @@
             LoadCoroutine(i);
             UIAssetLoadController assetController = JobIcon.GetComponent<UIAssetLoadController>();
 
-            // Quest types with no case here get the visible slot and portrait but no tag, names or
-            // job icon.
+            // Quest types with no case of their own fall to the default section: they get the
+            // visible slot, portrait, unit name and job icon, but no tag and no player name.
             switch (Singleton<BattleResultDataManager>.Instance.GetQuestType())
             {
                 case GameDataManager.QuestType.QUEST:
@@ -103,6 +103,14 @@
                         assetController.Load("/Image/icon/job_medium/jo" + Singleton<LobbyAssetBundleController>.Instance.ConvertID(CacheManager.UnitMasterData[Singleton<BattleResultDataController>.Instance.ubDataList[i].unit_id.ToString()].job_id) + "_medium_tex",false,true);
                     }
                     break;
+                default:
+                    // The unit name and job icon depend only on the entry itself, so they can be
+                    // shown for any quest type. Who owns the slot is not known here, so the tags
+                    // and the player name are left alone.
+                    var unitData = CacheManager.UnitMasterData[Singleton<BattleResultDataController>.Instance.ubDataList[i].unit_id.ToString()];
+                    UnitNameText.text = unitData.name;
+                    assetController.Load("/Image/icon/job_medium/jo" + Singleton<LobbyAssetBundleController>.Instance.ConvertID(unitData.job_id) + "_medium_tex",false,true);
+                    break;
             }
         }
 
